Code that handles Telralix alarms cannot tell a recognised alarm from an unrecognised one except by comparing the text from ToString with "Unknown alarm". That is brittle, and it ties program logic to a display string. The alarm should say directly whether its device type, event code and Q value give a named alarm. The same decision should drive the readable name, so the two can never disagree. The three Q-dependent codes also repeat the same Q 1 / Q 3 block and should be written once. Every name ToString returns today must stay exactly the same.

Today ToString does all of the work. When TypeOfDevice is "01" it switches on EventCode, and most cases return a fixed name. Codes 106, 305 and 316 each open a block that returns one name for Q 1, another for Q 3, and otherwise breaks. Every path that finds no name ends at the final return of "Unknown alarm". The class has no other way to ask whether an alarm is named. A host that loops over the alarms of a message and wants to skip or flag unnamed ones has to compare the returned text with "Unknown alarm".

That comparison is the gap I want to close. The name is meant for display, so treating one particular text as a signal is fragile. Any later wording change would quietly break that check. The answer should come from the same lookup that chooses the name. Otherwise a code added to the switch and forgotten in a separate list would be named but reported as unknown, or the other way round.

So I move the switch out of ToString into a private GetAlarmName, which returns the name or null. ToString becomes a thin wrapper that returns that name, or "Unknown alarm" when it is null. A new public read-only property, IsKnown, returns whether GetAlarmName gives something other than null. Both read the same switch, so they cannot drift apart.

I considered a separate static set of known event codes that IsKnown would check. I reject it because it would duplicate the switch, and it still could not express the Q dependence of 106, 305 and 316 without repeating their rules. I also considered rewriting the switch as a dictionary table. That would touch every case only to reach the same result, while the switch is already readable once the repetition is gone. Returning null from a private method keeps every fixed case exactly as it is. Only the paths that used to fall through to "Unknown alarm" change what they produce, and ToString turns that null back into the same text.

The repetition is the second thing to fix. The three Q blocks are identical apart from their two names: test Q == 1, test Q == 3, otherwise break. I fold them into a private NameForQ that takes the name for Q 1 and the name for Q 3 and returns null for any other Q. Each of the three cases becomes a single return of NameForQ with its pair of names. This keeps the Q rule in one place. It also fits GetAlarmName, because a Q that matches neither name now yields null, just as the old break led to the unnamed path.

The existing comment above case 106 says that any other Q "breaks out to Unknown alarm". After the change no break remains in those cases, so I reword it to say that any other Q gives no name. The leading comment of the method also said that other device types give Unknown alarm. It now says they have no name, because GetAlarmName does not produce that text. The comment before the final return lists the codes not listed, unmatched Q values and other device types. It stays true as written, and only the statement under it changes from returning the text to returning null.

Two more comments need mending. The constructor comment says that an alarm left at int.MinValue matches no case in ToString and reads as Unknown alarm. It now also has to say that IsKnown is false for such an alarm. The file header, which describes what ToString does, gains a mention that IsKnown tells whether a name exists. The returns documentation of ToString notes that it gives Unknown alarm exactly when IsKnown is false.

For concrete cases, take an alarm with TypeOfDevice "01", EventCode 305 and Q 3. Under the present lines ToString returns "Switch OFF" through the Q == 3 branch of the 305 block. Under the new lines NameForQ("Switch ON", "Switch OFF") sees Q 3 and returns "Switch OFF". ToString returns the same text and IsKnown is true. The same alarm with Q 2 reaches the break today and returns "Unknown alarm". With the change NameForQ returns null, so ToString still returns "Unknown alarm" and IsKnown is false.

A freshly constructed alarm has TypeOfDevice set to the empty string and both numbers at int.MinValue. It fails the "01" test in both versions, so ToString stays "Unknown alarm" and IsKnown is false. An alarm with TypeOfDevice "01" and EventCode 100 returns "Alert button" in both versions, whatever its Q, and IsKnown is true. The fixed cases ignore Q entirely, and that stays so.

Q in the parser comes from a single character through int.Parse, so it is probably always a digit from 0 to 9. Still, NameForQ does not depend on that range. It only compares with 1 and 3, just as the old blocks did. If TypeOfDevice were ever set to null, the comparison with "01" is false, as before, and GetAlarmName returns null without touching the switch. Nothing new can throw.

The public surface only grows. Q, EventCode, TypeOfDevice, gpsData and the constructor keep their names and behaviour. The parser code that sets Q, EventCode and TypeOfDevice still compiles, and ToString still returns the same text for every input. Code that compares with "Unknown alarm" keeps working and can move to IsKnown when convenient. GetAlarmName and NameForQ are private, so no caller can come to depend on their null result.

A test should pin down, for device type "01", every fixed code with IsKnown true and its exact name. For 106, 305 and 316 it should check Q 1 and Q 3 against both names and a third Q such as 0 or 2 against "Unknown alarm" with IsKnown false. It should also cover an unlisted code such as 101, a non-"01" device type with a code that would otherwise be named, such as "02" with 100, and the default-constructed alarm. Each case should assert that IsKnown equals the result of comparing ToString with "Unknown alarm". That equality is the invariant this work exists to guarantee.

I also want the 316 case checked on its own. "Battery over" and "Battery loaded" are easy to swap when the block is folded into one call, and the argument order of NameForQ, Q 1 name first, must match what the old Q == 1 branches returned.

@@ -1,7 +1,7 @@
 /*
  * Holds one alarm of a Telralix message: its event code, its Q qualifier, its device type and its
  * GPS position. ToString turns the event code, and for some codes the Q value, into a readable
- * alarm name.
+ * alarm name, and IsKnown tells whether such a name exists for the alarm.
  */
 using System;
 using ProtocolUtilities.common;
@@ -15,8 +15,8 @@
         /// </summary>
         public TelralixAlarm() 
         {
-            // int.MinValue marks Q and EventCode as not set; an alarm left this way matches no
-            // case in ToString and reads as Unknown alarm.
+            // int.MinValue marks Q and EventCode as not set; an alarm left this way has no name,
+            // so IsKnown is false and ToString reads as Unknown alarm.
             Q = int.MinValue;
             EventCode = int.MinValue;
             TypeOfDevice = string.Empty;
@@ -46,15 +46,43 @@
         public GPSData gpsData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the device type, event code and Q value of this alarm
+        /// give a named alarm, so callers need not compare <see cref="ToString"/> with its text.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return GetAlarmName() != null;
+            }
+        }
+
+        /// <summary>
         /// Method for getting user-friendly alarm string.
         /// </summary>
         /// <returns>
-        /// Alarm string.
+        /// Alarm string, or Unknown alarm when <see cref="IsKnown"/> is false.
         /// </returns>
         public override string ToString()
         {
-            // Only device type 01 has names; any other type, including the empty default, gives
-            // Unknown alarm.
+            string name = GetAlarmName();
+            if (name == null)
+            {
+                return "Unknown alarm";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks up the name of the alarm from its device type, event code and Q value.
+        /// </summary>
+        /// <returns>
+        /// Alarm name, or null when the alarm has no name.
+        /// </returns>
+        private string GetAlarmName()
+        {
+            // Only device type 01 has names; any other type, including the empty default, has no
+            // name.
             if (TypeOfDevice == "01")
             {
                 switch (EventCode)
@@ -66,20 +94,9 @@
                     case 105:
                         return "Amber Alert";
                     // Codes 106, 305 and 316 also depend on Q, where 1 and 3 select the two names;
-                    // e.g. 305 with Q 3 gives Switch OFF, and any other Q breaks out to Unknown
-                    // alarm.
+                    // e.g. 305 with Q 3 gives Switch OFF, and any other Q gives no name.
                     case 106:
-                        {
-                            if (Q == 1)
-                            {
-                                return "Zone Alarm Out";
-                            }
-                            else if (Q == 3)
-                            {
-                                return "Zone Alarm In";
-                            }
-                            break;
-                        }
+                        return NameForQ("Zone Alarm Out", "Zone Alarm In");
                     case 107:
                         return "Are you ok";
                     case 108:
@@ -87,31 +104,11 @@
                     case 109:
                         return "SIM Swap";
                     case 305:
-                        {
-                            if (Q == 1)
-                            {
-                                return "Switch ON";
-                            }
-                            else if (Q == 3)
-                            {
-                                return "Switch OFF";
-                            }
-                            break;
-                        }
+                        return NameForQ("Switch ON", "Switch OFF");
                     case 308:
                         return "Low battery";
                     case 316:
-                        {
-                            if (Q == 1)
-                            {
-                                return "Battery over";
-                            }
-                            else if (Q == 3)
-                            {
-                                return "Battery loaded";
-                            }
-                            break;
-                        }
+                        return NameForQ("Battery over", "Battery loaded");
                     case 411:
                         return "Setting remote";
                     case 412:
@@ -137,7 +134,28 @@
 
             // Reached for codes not listed, for Q values that match neither name and for device
             // types other than 01.
-            return "Unknown alarm";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the name of an event code whose meaning depends on Q.
+        /// </summary>
+        /// <param name="whenOne">Name used when Q is 1.</param>
+        /// <param name="whenThree">Name used when Q is 3.</param>
+        /// <returns>
+        /// The name that matches Q, or null for any other Q.
+        /// </returns>
+        private string NameForQ(string whenOne, string whenThree)
+        {
+            if (Q == 1)
+            {
+                return whenOne;
+            }
+            else if (Q == 3)
+            {
+                return whenThree;
+            }
+            return null;
         }
     }
 }
